The role administration page lists every permission of the selected role across several accordion sections, and nothing on it helps an administrator find one. They have to know which area a permission belongs to, or open sections and read row after row.

Let people type part of a permission's name or description in the toolbar and see only the matching rows. While such text is entered, each enabled section heading should show how many of its permissions match, and a section without matches should say so. Clearing the text should take one click. Filtering must never alter a role's permissions.

The page draws a toolbar and, below it, an accordion with one section per permission area. The content of a section is a plain loop: when a role is selected, it goes through everything `permissions()` returns and draws each item that passes `isShown`. That predicate is fixed by the page's author for each section, so it is no help to the person using the page. Nothing they do narrows the list, and the section headings carry only the bare area name.

That is awkward because the question an administrator brings is usually about one permission, not one area. To answer it they have to guess the section, expand it, read the rows, and try the next one if the guess was wrong. The information needed for a search is already there: each item has a `Name` and a `Description`, and the second sits behind a tooltip, so it is even harder to scan by eye.

I want a text box in the toolbar, next to the action buttons, whose text applies to all sections at once. A box inside each section would be simpler to wire, but it would still make the user pick the section first, which is the very step I want to remove. The text lives in a field of the component. It is purely a matter of display, so I see no reason to put it in `RolesViewModel`, where it would sit next to state that gets saved.

Matching is a case-insensitive substring test on the name or the description, after trimming the text. I considered matching on names alone, but a description often holds the word a person remembers. The cost is an occasional row whose visible label lacks the typed text, and the tooltip on that row explains it. I use null-tolerant calls on both strings, since a permission without a description is plausible and should simply fail to match on that side.

The new test is combined with `isShown`, never put in its place. If a section hides an item by its flag value, typing that item's exact name must not bring it back. For that reason both conditions go into one helper, and both the heading count and the row loop read from it. Two separate copies of the condition could drift apart, and a heading that promises two rows above a list of one would be worse than no count at all.

Take a section headed Investigate with three items: "Create Case", "Delete Case" and a third that `isShown` rejects. Under the present lines the heading is "Investigate" and the first two rows are always drawn. With " delete " typed, the new lines trim the text, keep only "Delete Case" and give the heading "Investigate (1)". With an empty box, or one holding only spaces, the heading is "Investigate" again and both rows are back, just as now.

Now type "zzz" for the same section. No row survives, so the heading becomes "Investigate (0)" and the card holds the sentence "No permissions match the filter." Without that sentence an expanded section would be blank, which looks the same as having no role selected. The message is tied to an active filter, so a section that truly has no items stays empty without it, as it does today.

I do not expand matching sections automatically, tempting as that is. `Expanded` comes from the view model and `ExpandedChanged` writes back to it through `setExpanded`. If I forced the value to true while a filter is active, a user who collapsed a section would see it spring open on the next render. If I wrote to the view model instead, clearing the box would leave sections open that the user had closed. The count in the heading tells people where to look and leaves their layout alone.

The count changes when the permission list is read. The documentation on the section helper says the list is only read inside the content template, and that stops being true, so I correct it. The heading reads the list only if the section is enabled, a filter is active and a role is selected. The role check avoids a null dereference. The enabled check is caution: a disabled area probably has little worth counting, and its permission object may not be safe to read.

Row identity needs care as well. Every row is added at `sequence + 11`, so the renderer pairs old and new rows by position. With filtering, the first position may hold "Create Case" on one keystroke and "Delete Case" on the next, and the same checkbox component would be handed another permission's label and state. I key the row's div by `granularPermission.Value`, so a position that now shows another flag gets a fresh row, while the same flag keeps its component.

I choose `Value` over the item object for that key because switching roles probably yields other item objects for the same flags, and rebuilding every row then would gain nothing. Each row is added through its own `AddContent` call and so forms its own region. The key is therefore compared only within that row, and two items that happened to share a value could not collide as duplicate sibling keys.

Sequence numbers are the other constraint. The sections are packed 13 apart with no slot free, so I take numbers from 169 upwards, past the rows that begin at 150. What matters is that numbers ascend among siblings: in the toolbar the filter follows the buttons, and in a card the no-match message at 189 follows rows at `sequence + 11`. I also reword the comment on the sections, since it speaks of sections without a filter showing every item.

Filtering only decides which rows are drawn. It never touches `IsSet` and never calls `SaveChanges`, so a permission that is granted but filtered out stays granted. The text also survives a change of role, which I want: someone can type a word once and step through roles to compare it. The clear button is disabled while there is nothing to clear, and it resets the field, which the bound input follows.

Component tests should pin the trimmed, case-insensitive match on name and on description, the fixed exclusion holding even when an excluded name is typed, and the plain heading for a disabled section or no selected role. One should toggle a row while filtered and check that the right item changes, then clear and check that all rows return. The toolbar layout still has to be checked in a browser, because the new container's class probably has no style rule yet.

@@ -4,10 +4,12 @@
  * holds one section per permission area. Each section lists the selected role's permission items
  * as tooltip-labelled checkboxes. The page renders nothing until the view model reports it has
  * loaded, and it re-renders whenever the view model raises PropertyChanged. Edits write straight
- * into the item's IsSet and call the view model's SaveChanges.
+ * into the item's IsSet and call the view model's SaveChanges. A filter box in the toolbar narrows
+ * the items shown in all sections; it only affects what is drawn, never the role itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Comet.Common;
@@ -43,6 +45,14 @@
     /// </summary>
     public RenderFragment<Comet.Helpers.FlagsModel.Item> PermissionItem;
 
+    /// <summary>
+    /// Text typed into the toolbar's filter box. It is display state only and is kept when another
+    /// role is selected, so the same permissions can be compared between roles.
+    /// </summary>
+    private string permissionFilter = string.Empty;
+
+    private bool HasPermissionFilter => !string.IsNullOrWhiteSpace(permissionFilter);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Until the view model has loaded, the component emits an empty tree. This keeps the
@@ -61,6 +71,8 @@
         BuildRoleSelector(builder);
         builder.AddMarkupContent(36, "\r\n        ");
         BuildActionButtons(builder);
+        builder.AddMarkupContent(169, "\r\n        ");
+        BuildPermissionFilter(builder);
         builder.CloseElement();
 
         builder.OpenElement(71, "div");
@@ -184,11 +196,79 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Emits the permission filter: a text box that applies on every keystroke and a button that
+    /// empties it. Uses 170 to 188.
+    /// </summary>
+    private void BuildPermissionFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(170, "div");
+        builder.AddAttribute(171, "class", "permission-filter");
+        builder.AddAttribute(172, ScopeAttribute);
+        builder.OpenElement(173, "input");
+        builder.AddAttribute(174, "type", "text");
+        builder.AddAttribute(175, "class", "mr-1");
+        builder.AddAttribute(176, "placeholder", "Filter permissions...");
+        builder.AddAttribute(177, "aria-label", "Filter permissions");
+        builder.AddAttribute(178, ScopeAttribute);
+        builder.AddAttribute(179, "value", permissionFilter);
+        builder.AddAttribute(180, "oninput", EventCallback.Factory.CreateBinder(this, value => permissionFilter = value, permissionFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.AddMarkupContent(181, "\r\n            ");
+        AddActionButton(builder, 182, "Clear Filter", EventCallback.Factory.Create<MouseEventArgs>(this, () => permissionFilter = string.Empty), !HasPermissionFilter);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True when no filter is active, or when the trimmed filter text occurs in the permission's
+    /// name or description, ignoring case.
+    /// </summary>
+    private bool MatchesFilter(Comet.Helpers.FlagsModel.Item permission)
+    {
+        if (!HasPermissionFilter)
+        {
+            return true;
+        }
+
+        var text = permissionFilter.Trim();
+        return permission.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+            || permission.Description?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// The permissions a section draws: those its own isShown allows and the filter matches. Must
+    /// only be called while a role is selected.
+    /// </summary>
+    private IEnumerable<Comet.Helpers.FlagsModel.Item> GetVisiblePermissions(
+        Func<IEnumerable<Comet.Helpers.FlagsModel.Item>> permissions,
+        Func<Comet.Helpers.FlagsModel.Item, bool> isShown)
+    {
+        return permissions().Where(permission => (isShown == null || isShown(permission)) && MatchesFilter(permission));
+    }
+
+    /// <summary>
+    /// The section header, followed by the number of matches while a filter is active. Disabled
+    /// sections keep the plain header.
+    /// </summary>
+    private string GetSectionTitle(string header, bool enabled,
+        Func<IEnumerable<Comet.Helpers.FlagsModel.Item>> permissions,
+        Func<Comet.Helpers.FlagsModel.Item, bool> isShown)
+    {
+        if (!enabled || !HasPermissionFilter || ViewModel.SelectedRoleModel == null)
+        {
+            return header;
+        }
+
+        return $"{header} ({GetVisiblePermissions(permissions, isShown).Count()})";
+    }
+
     private void BuildPermissionSections(RenderTreeBuilder builder)
     {
         // Sections start 13 apart because each one uses its start plus 0 to 11, plus one
         // whitespace frame. Investigate at 80 uses 80 to 91, and its separator is 92. The last
-        // argument hides specific flag values; sections without a filter show every item.
+        // argument always hides specific flag values, whatever the toolbar filter says; sections
+        // that omit it are narrowed by the toolbar filter alone.
         AddPermissionSection(builder, 80, "Investigate",
             ViewModel.InvestigateEnabled, ViewModel.InvestigateExpanded,
             value => ViewModel.InvestigateExpanded = value,
@@ -221,8 +301,8 @@
     /// <summary>
     /// Builds one accordion item. The section is disabled when its area is not enabled, and the
     /// expanded state is read from and written back to the view model. Permissions are passed as a
-    /// function so the list is only read inside the content template, after the null check on
-    /// SelectedRoleModel.
+    /// function so the list is only read after a null check on SelectedRoleModel, by the content
+    /// template and, while a filter is active, by the header's match count.
     /// </summary>
     private void AddPermissionSection(RenderTreeBuilder builder, int sequence, string header,
         bool enabled, bool expanded, Action<bool> setExpanded,
@@ -235,7 +315,7 @@
         builder.AddComponentParameter(sequence + 3, "Expanded", expanded);
         builder.AddComponentParameter(sequence + 4, "ExpandedChanged", EventCallback.Factory.Create(this, setExpanded));
         builder.AddAttribute(sequence + 5, "HeaderTemplate", (RenderFragment)(headerBuilder =>
-            headerBuilder.AddMarkupContent(sequence + 6, $"<div {ScopeAttribute}>{header}</div>")));
+            headerBuilder.AddMarkupContent(sequence + 6, $"<div {ScopeAttribute}>{GetSectionTitle(header, enabled, permissions, isShown)}</div>")));
         builder.AddAttribute(sequence + 7, "ContentTemplate", (RenderFragment)(content =>
         {
             content.OpenElement(sequence + 8, "div");
@@ -245,14 +325,16 @@
             // lambdas and the PermissionItem template from dereferencing a null SelectedRoleModel.
             if (ViewModel.SelectedRoleModel != null)
             {
-                foreach (var permission in permissions())
+                var visiblePermissions = GetVisiblePermissions(permissions, isShown).ToList();
+                foreach (var permission in visiblePermissions)
                 {
-                    if (isShown == null || isShown(permission))
-                    {
-                        // Every item in the loop is added at the same sequence number, sequence +
-                        // 11.
-                        content.AddContent(sequence + 11, PermissionItem(permission));
-                    }
+                    // Every item in the loop is added at the same sequence number, sequence + 11.
+                    content.AddContent(sequence + 11, PermissionItem(permission));
+                }
+                if (HasPermissionFilter && visiblePermissions.Count == 0)
+                {
+                    // All sections share 189, which sorts after the rows of any of them.
+                    content.AddMarkupContent(189, $"<p {ScopeAttribute}>No permissions match the filter.</p>");
                 }
             }
             content.CloseElement();
@@ -276,6 +358,9 @@
         PermissionItem = granularPermission => builder =>
         {
             builder.OpenElement(150, "div");
+            // Filtering shifts rows, so the key stops one permission's checkbox from being reused
+            // for another that moves into its position.
+            builder.SetKey(granularPermission.Value);
             builder.AddAttribute(151, "class", "permission-row");
             builder.AddAttribute(152, ScopeAttribute);
             builder.OpenComponent<SfTooltip>(153);
